The sprite grids and their colour tables rest on rules that nothing enforces. Every row of a sprite should have the same width and every frame the same height. Every non-dot character needs an entry in each table that colours that grid. Every value should be a "#rrggbb" string. The class summary says outright that none of this is checked, and a mistyped row or a missing key only shows up once something is drawn.

I want a way to ask the sprite data whether it is consistent. It should return readable problem descriptions naming the sprite, frame, row and column. It must also work for a table defined outside this class and paired with one of these grids.

Today the class is nothing but static readonly fields. Each creature has a string[][] grid, where the outer array holds frames, each frame holds rows, and each character is a pixel key. Each creature also has one or two Dictionary<char, string> tables that map keys to hex strings. The header comment states the rules: no table has a '.' entry, and every other character in a sprite has an entry in that sprite's table. The class summary admits that nothing checks them: "it checks nothing. A grid row of the wrong length, or a character with no table entry, is not caught here."

The grids are edited by hand, and that makes this a real gap. The Deer frames are 28 by 28, the Boar rows are 22 wide, and several creatures have two or three frames that must line up cell for cell. Drop one dot from a row and nothing in this class notices. The same goes for typing a capital where a lower-case key was meant, or adding a v cell to a grid whose table has no v. The summaries even point at the fragile spots. The Ghost summary warns that a new character needs an entry in both tables. The DeerPal summary warns that removing v would leave frame 2 cells without an entry. The header adds that the arrays and dictionaries can still be changed at runtime, so the rules can break after load too.

The wanted outcome is a check I can run at any time, from a test or from a debug path, that reports every broken rule in words. I am adding a parameterless Check that walks every grid this class knows about, paired with every table here that colours it. It returns a List<string> of problems, and an empty list means everything holds. I am also adding an overload, Check(name, frames, pal, problems), that tests one grid against one table and appends to a caller's list. The overload matters because the menu code already colours Ghost with GhostBlowPal and GhostLadyPal, which are defined outside this class. The parameterless form cannot know about those tables, but a caller can pass them in by hand.

For a single pairing, the check first reports a grid with no frames and stops there. Otherwise it takes the height from frame 0's row count and the width from frame 0's first row. I chose frame 0 as the reference because every frame of a sprite here is meant to share one size: the summaries give a single "rows by columns" figure per sprite, not one per frame. A frame with a different row count gets a "rows, expected" line. A row with a different length gets a "columns, expected" line that names its frame and row index.

Missing keys are reported once per character per pairing, not once per cell. A grid that uses a key thirty times would otherwise flood the list with identical lines. I keep a HashSet<char> of characters already reported, and the line names where the character first appears by frame, row and column. That location is enough to find the typo. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The table side checks two things. A '.' key is reported, because the header promises no table has one. Every value must also be exactly seven characters: a '#' followed by six hex digits. I accept upper- and lower-case hex digits, because "#rrggbb" says nothing about case, even though every value in the file today is lower case. I wrote the digit test by hand instead of going through the UnityEngine colour parser. That parser also accepts named colours and short forms, so it would pass strings that break the "#rrggbb" promise the header makes.

I deliberately do not report unused keys. Hedgehog frame 2 uses only s and S, and the summary says so. Unused keys are harmless, since a table bigger than its grid draws nothing wrong. Flagging them would also turn every spare key in a table shared with a future grid into noise. The header rule only runs one way, from grid characters to table entries, so the check follows it.

The list of pairings has to come last in the class. Static field initialisers run in textual order, so an array built before the Fox field is set would hold a null reference where Fox should be. I place the array after BoarPal and add a comment explaining why it must stay there. Each entry is a small private sealed class with a name, the frames and the table. I use that rather than a named tuple, to stay with plain classes, which the file's style and the Unity toolchain handle without question. Ghost appears twice, as "Ghost" with GhostPal and as "Ghost (stun)" with GhostStunPal. Mole likewise appears as "Mole" and "Mole (scared)". That way both colourings the summaries describe are tested separately, and a missing entry in just one table is named by which table lacks it.

Comments that the change makes false have to follow. The class summary's claim that the class has no methods and checks nothing is no longer true. I rewrite it to list what Check looks for and what an empty result means. The header gains a sentence pointing to the check. The Ghost and DeerPal summaries each warn about a missing entry, and I update them, along with the GhostStunPal and MolePal summaries, to say the check now reports it and under which label. The grids and tables themselves stay character for character as they are, and every existing field keeps its name, type and value. So every caller indexing Fox[frame], building a Gait from Deer or Boar, or choosing between GhostStunPal and GhostPal compiles and draws exactly as before.

Take an example. Suppose someone shortens the fourth Fox row in frame 0, "..............oOoooeo.", by one dot. Today nothing happens until the sprite renders with a ragged edge. With the check, frame 0's first row is 22 characters, so the reference width is 22, and the list gains "Fox frame 0 row 3: 21 columns, expected 22". Every other row still matches, so that is the only line for Fox.

A second example is adding a k cell to the Chicken grid. ChickenPal has r, w, W, y and e but no k, as its own summary stresses. Today the grid silently contains a key with no colour. The check adds one line of the form "Chicken: no entry for 'k' (first at frame F row R column C)", giving the first place it occurs. If the same k appeared in both frames, there would still be only that one line.

A table value typed as "#e0782" for FoxPal's o would be six characters long. It would produce "Fox: 'o' maps to \"#e0782\", expected #rrggbb". A value with a non-hex letter, such as "#g0782a", fails the digit test in the same way.

A test should assert that the parameterless Check returns an empty list for the data as shipped. That pins the current grids and tables down against future hand edits. Separate cases should build tiny grids and tables and call the four-argument overload. These should cover a short row, a frame with one row too few, a missing key used in several cells (expecting exactly one line), a '.' key in a table, and a malformed value. Each case should assert the exact text, because the text is what a developer will read. One more case should pass an empty frames array and expect the single "no frames" line.

@@ -5,7 +5,9 @@
  * strings. No table has an entry for '.', and every other character used in a sprite has an entry
  * in that sprite's table. Ghost and Mole each have a second table with the same keys, so one grid
  * can be coloured two ways. The fields are static readonly, so the references are fixed, but the
- * arrays and dictionaries behind them can still be changed at runtime.
+ * arrays and dictionaries behind them can still be changed at runtime, so these rules can break
+ * after load as well as in the source. CreatureSprites.Check walks every grid with each table that
+ * colours it and reports, in words, any place where the rules above do not hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,101 @@
 namespace GarriTec
 {
     /// <summary>
-    /// The class holds only static data and has no methods, so it checks nothing. A grid row of the
-    /// wrong length, or a character with no table entry, is not caught here. Being internal, it is
+    /// The class holds static sprite data and does not check it on load. Check walks every grid
+    /// with each table that colours it and returns readable problems: a frame whose row count
+    /// differs from frame 0, a row whose length differs from the first row of frame 0, a character
+    /// with no table entry, a '.' entry in a table, or a value that is not "#rrggbb". Keys a grid
+    /// never uses are not reported. An empty list means every pairing holds. Being internal, it is
     /// visible only within its own assembly.
     /// </summary>
     internal static class CreatureSprites
     {
+        /// <summary>
+        /// Checks every grid in this class against each table here that colours it, and returns
+        /// one line per problem. Ghost and Mole are checked once per table, under the labels
+        /// "Ghost (stun)" and "Mole (scared)" for the second table.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            foreach (var entry in Entries)
+                Check(entry.Name, entry.Frames, entry.Pal, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one grid against one table and appends a line for each problem to problems. The
+        /// name only labels the lines. Tables defined elsewhere for a grid in this class can be
+        /// checked by passing them here. A missing key is reported once, at its first cell.
+        /// </summary>
+        public static void Check(string name, string[][] frames, Dictionary<char, string> pal, List<string> problems)
+        {
+            if (frames.Length == 0)
+            {
+                problems.Add(name + ": no frames");
+                return;
+            }
+            int height = frames[0].Length;
+            int width = height > 0 ? frames[0][0].Length : 0;
+            var missing = new HashSet<char>();
+            for (int f = 0; f < frames.Length; f++)
+            {
+                string[] rows = frames[f];
+                if (rows.Length != height)
+                    problems.Add(name + " frame " + f + ": " + rows.Length + " rows, expected " + height);
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    string row = rows[y];
+                    if (row.Length != width)
+                        problems.Add(name + " frame " + f + " row " + y + ": " + row.Length + " columns, expected " + width);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        char c = row[x];
+                        if (c == '.' || pal.ContainsKey(c) || !missing.Add(c)) continue;
+                        problems.Add(name + ": no entry for '" + c + "' (first at frame " + f + " row " + y + " column " + x + ")");
+                    }
+                }
+            }
+            foreach (var pair in pal)
+            {
+                if (pair.Key == '.')
+                    problems.Add(name + ": table has an entry for '.'");
+                if (!IsHexColour(pair.Value))
+                    problems.Add(name + ": '" + pair.Key + "' maps to \"" + pair.Value + "\", expected #rrggbb");
+            }
+        }
+
+        /// <summary>
+        /// True only for a '#' followed by exactly six hex digits, in either case.
+        /// </summary>
+        private static bool IsHexColour(string value)
+        {
+            if (value == null || value.Length != 7 || value[0] != '#') return false;
+            for (int i = 1; i < 7; i++)
+            {
+                char c = value[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One grid paired with one table that colours it, under the label used in Check's lines.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public readonly string[][] Frames;
+            public readonly Dictionary<char, string> Pal;
+
+            public Entry(string name, string[][] frames, Dictionary<char, string> pal)
+            {
+                Name = name;
+                Frames = frames;
+                Pal = pal;
+            }
+        }
         /// <summary>
         /// Two frames, each 12 rows by 22 columns. The frames are identical except for the bottom
         /// two rows, where the k and d leg cells sit in different columns. Only those rows change
@@ -216,7 +307,8 @@
         /// <summary>
         /// One frame, 15 rows by 12 columns. It can be coloured by either GhostPal or GhostStunPal
         /// because both tables hold the same six keys. Any new character added to this grid needs
-        /// an entry in both tables, or one of the two colourings will have no value for it.
+        /// an entry in both tables, or one of the two colourings will have no value for it. Check
+        /// tests the grid against each table separately, so a gap in either one is reported.
         /// </summary>
         public static readonly string[][] Ghost = new[]
         {
@@ -250,7 +342,8 @@
         /// <summary>
         /// Uses the same keys as GhostPal with different strings. Here k and o share one value and
         /// W and p share another, so with this table the k and o cells merge into one colour and
-        /// the W and p cells into another.
+        /// the W and p cells into another. Check reports problems with this pairing under the
+        /// label "Ghost (stun)".
         /// </summary>
         public static readonly Dictionary<char, string> GhostStunPal = new Dictionary<char, string>
         {
@@ -293,7 +386,8 @@
         };
         /// <summary>
         /// Six keys, b, B, H, k, p and w. This is the same set as MoleScaredPal, so either table
-        /// covers every non-dot cell in both Mole frames.
+        /// covers every non-dot cell in both Mole frames. Check tests each table on its own,
+        /// labelling the MoleScaredPal pairing "Mole (scared)".
         /// </summary>
         public static readonly Dictionary<char, string> MolePal = new Dictionary<char, string>
         {
@@ -551,7 +645,7 @@
         };
         /// <summary>
         /// Nine keys, the most of any table here. Only frame 2 of Deer uses v, so removing that key
-        /// would leave those cells without an entry.
+        /// would leave those cells without an entry, which Check reports at the first v cell.
         /// </summary>
         public static readonly Dictionary<char, string> DeerPal = new Dictionary<char, string>
         {
@@ -667,5 +761,29 @@
         {
             { 'b', "#5a4434" }, { 'B', "#7a6050" }, { 'd', "#3e2e24" }, { 'e', "#1a1010" }, { 'W', "#f0e8d8" }, { 'p', "#8a6a60" }, { 't', "#3e2e24" }, { 'k', "#1e1612" }
         };
+
+        /// <summary>
+        /// Every grid in the class paired with each table here that colours it. This field must
+        /// stay last: static fields are set in the order they appear, so every grid and table
+        /// above is already set when this array is built.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry("Fox", Fox, FoxPal),
+            new Entry("Squirrel", Squirrel, SquirrelPal),
+            new Entry("Chicken", Chicken, ChickenPal),
+            new Entry("Raccoon", Raccoon, RaccoonPal),
+            new Entry("Sack", Sack, SackPal),
+            new Entry("Ghost", Ghost, GhostPal),
+            new Entry("Ghost (stun)", Ghost, GhostStunPal),
+            new Entry("Mole", Mole, MolePal),
+            new Entry("Mole (scared)", Mole, MoleScaredPal),
+            new Entry("Slime", Slime, SlimePal),
+            new Entry("Bug", Bug, BugPal),
+            new Entry("Hare", Hare, HarePal),
+            new Entry("Deer", Deer, DeerPal),
+            new Entry("Hedgehog", Hedgehog, HedgehogPal),
+            new Entry("Boar", Boar, BoarPal),
+        };
     }
 }
